The two loop counters on a text item limit each other: each setter rejects a value whose product with the other counter, times two, is over 16000, and it does so silently. A caller changing both values has to get the order right. Going from 1/50 to 200/40 only works if the second counter is set first; in the other order one value is dropped without notice. Callers need a way to apply both values together and learn whether it worked. An editor also needs to know the largest value each counter can currently take, so it can bound its inputs instead of guessing.

Today the text item keeps two counters, numberCount and eachNumber, behind the NumberCount and EachNumber properties. Each setter checks its own range, 1 to 250 for NumberCount and 1 to 500 for EachNumber. Each also checks the combined rule against the other counter's current value: the product times two must stay at or under 16000. A value that fails is ignored, and nothing tells the caller.

The combined rule is what makes the setters awkward. The check uses the other counter's old value, so whether a change to both counters goes through depends on which setter runs first. Start from the defaults, numberCount 1 and eachNumber 50, and aim for 200 and 40. The pair itself is fine, since 200 * 40 * 2 is exactly 16000. If NumberCount is assigned first, 200 * 50 * 2 is 20000, so 200 is dropped. EachNumber = 40 then passes with 40 * 1 * 2 = 80, and the item ends up at 1/40 with no error. In the opposite order the same two assignments give 200/40. A caller cannot fix this by reading the properties back without extra work, and most UI code will not think to.

I want one call that takes both values, checks the pair as a whole, and applies both or neither. It returns true when it applied them and false when it left both counters alone. I am adding this as a public method, SetLoopCounts, next to SetStringLibrary, which also sets several properties at once. For the example above it returns true and the item holds 200/40. For 200/50 it returns false and the item keeps 1/50.

The second need is for an editor that shows these counters as numeric inputs. It wants to cap each input at the largest value the setter would accept right now. The rule is simple, but copying it into UI code means the 250, 500 and 16000 end up in two places. I am adding two read-only properties, MaxNumberCount and MaxEachNumber. Each returns the smaller of the counter's own upper bound and 16000 divided by twice the other counter, using integer division. With eachNumber 50, MaxNumberCount is min(250, 16000 / 100) = 160. That matches the case in the existing setter comment: 160 is kept and anything above it is dropped. With eachNumber 32 it is min(250, 250) = 250. With numberCount 1, MaxEachNumber is min(500, 8000) = 500. With numberCount 17 it is 16000 / 34 = 470; 470 * 17 * 2 = 15980 passes and 471 would give 16014, so 470 is exact.

I also considered making the setters themselves smarter, for example clamping a rejected value to the largest allowed one. That would change what callers get today. A value that is silently ignored now would start partly applying, and code that relies on the current behaviour would see different results. Keeping the setters as they are and adding a separate pair-wise path keeps existing callers unchanged.

The three numbers now appear in the two setters, the new method and the two limit properties, so I am lifting them into private constants: NumberCountUpperBound at 250, EachNumberUpperBound at 500 and LoopProductLimit at 16000. They are private on purpose. They are not a public contract, and the byte layout in ToTypeLBytes still depends on them. NumberCount is written as a single byte and the doubled eachNumber as two bytes, so callers should not be led to think they can change them.

There is one trap in sharing a validation helper between the setters and the new method. The setters check only their own argument's range plus the product. They never check that the other counter is in range. ParseSettingXml assigns numberCount and eachNumber straight to the fields, so a saved file can leave eachNumber at 0 or a negative value. In that state NumberCount still accepts anything from 1 to 250, because the product is 0 or negative. If the setters called a helper that also required the other counter to be positive, that case would start rejecting values. So the shared helper, WithinLoopProductLimit, checks only the product expression, written exactly as before as count * each * 2. Each setter keeps its own range test next to it. SetLoopCounts is new, so it checks both ranges and the product, since it is setting both values.

The same loaded-from-file case shapes the limit properties. When the other counter is zero or negative, the setter puts no product bound on this counter, so GetLoopCountLimit returns the plain upper bound. Dividing would also mean dividing by zero. When the other counter is so large that even 1 fails the product test, the division gives 0. I clamp the result at 0 with Math.Max, so a caller can read 0 as "no value is accepted now". If a stored counter is large enough to overflow other * 2, the clamp also keeps the result from going negative. Math comes from System, which is already imported.

Nothing else needs to change for this. The constructor's comment about the defaults giving 100 against the 16000 limit stays true. The ParseSettingXml comment saying the setter checks do not apply there also stays true, because I am deliberately leaving loading alone. Routing it through SetLoopCounts would reject pairs that older saved data may already contain, and the stored format and load behaviour should not move. Copy also assigns the fields directly and is unaffected. ToTypeLBytes still writes the same twelve bytes.

I am updating the setter comments to point at the new method where order matters. Their description of which values are accepted is unchanged, because the accepted set is unchanged: NumberCount takes size > 0, size <= 250 and size * eachNumber * 2 <= 16000, and EachNumber takes the same with 500 and numberCount.

Tests should pin down several things. The order case: from 1/50, SetLoopCounts(200, 40) returns true and leaves 200/40. The rejection case: SetLoopCounts(200, 50) returns false and leaves 1/50 untouched. Each range edge on its own: SetLoopCounts(0, 10), (251, 1), (1, 501) and (16, 501) all return false. The boundary of the product: SetLoopCounts(160, 50) is accepted and (161, 50) is not. For the limits: MaxNumberCount is 160 at eachNumber 50 and 250 at eachNumber 32, and MaxEachNumber is 470 at numberCount 17. A regression test for the setters should load eachNumber as 0 through settings XML and confirm that NumberCount = 250 is still accepted. In that state MaxNumberCount should be 250, not an exception.

A test should also confirm that, for every valid other counter, the setter accepts exactly MaxNumberCount and rejects MaxNumberCount + 1 (when that is still within 250). That ties the reported limit to the real check, so the two cannot drift apart later.

@@ -39,6 +39,19 @@
         private int eachNumber;
         private object thisLock;
 
+        /// <summary>
+        /// Upper bound of numberCount
+        /// </summary>
+        private const int NumberCountUpperBound = 250;
+        /// <summary>
+        /// Upper bound of eachNumber
+        /// </summary>
+        private const int EachNumberUpperBound = 500;
+        /// <summary>
+        /// Upper bound of numberCount * eachNumber * 2
+        /// </summary>
+        private const int LoopProductLimit = 16000;
+
         public LedString()
         {
             // The ID becomes the decimal string of a CRC16 of the inherited ID. ToTypeLBytes
@@ -121,8 +134,9 @@
                 // Only values from 1 to 250 whose product with eachNumber times two stays at or
                 // under 16000 are accepted; others are silently ignored. For example, with
                 // eachNumber 50, a value of 160 gives 16000 and is kept, while 200 gives 20000 and
-                // is dropped.
-                if (size <= 250 && size > 0 && (size * this.eachNumber * 2) <= 16000)
+                // is dropped. Use SetLoopCounts to change both counters when the order of the two
+                // setters would matter.
+                if (size <= NumberCountUpperBound && size > 0 && WithinLoopProductLimit(size, this.eachNumber))
                 {
                     this.numberCount = size;
                 }
@@ -144,10 +158,32 @@
                 int size = value;
                 // Accepts 1 to 500 under the same combined limit. With numberCount 1, 500 gives
                 // 1000, and that doubled value is what ToTypeLBytes writes as two bytes.
-                if (size <= 500 && size > 0 && (size * this.numberCount * 2) <= 16000)
+                if (size <= EachNumberUpperBound && size > 0 && WithinLoopProductLimit(this.numberCount, size))
                 {
                     this.eachNumber = size;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Largest NumberCount the setter accepts with the current EachNumber; 0 when none is accepted
+        /// </summary>
+        public int MaxNumberCount
+        {
+            get
+            {
+                return GetLoopCountLimit(this.eachNumber, NumberCountUpperBound);
+            }
+        }
+
+        /// <summary>
+        /// Largest EachNumber the setter accepts with the current NumberCount; 0 when none is accepted
+        /// </summary>
+        public int MaxEachNumber
+        {
+            get
+            {
+                return GetLoopCountLimit(this.numberCount, EachNumberUpperBound);
             }
         }
 
@@ -171,6 +207,28 @@
             this.VerticalStretch = stringLibrary.VerticalStretch;
             this.Font = stringLibrary.Font;
             this.StringEncoding = stringLibrary.StringEncoding;
+        }
+
+        /// <summary>
+        /// 同时设置内部循环数量和次数
+        /// </summary>
+        /// <param name="newNumberCount">内部循环数量</param>
+        /// <param name="newEachNumber">内部循环次数</param>
+        /// <returns>true when both values were applied; false leaves both unchanged</returns>
+        public bool SetLoopCounts(int newNumberCount, int newEachNumber)
+        {
+            // The pair is checked as a whole, so going from 1/50 to 200/40 succeeds here even
+            // though assigning NumberCount first would reject 200 against the old eachNumber.
+            if (newNumberCount <= 0 || newNumberCount > NumberCountUpperBound
+                || newEachNumber <= 0 || newEachNumber > EachNumberUpperBound
+                || !WithinLoopProductLimit(newNumberCount, newEachNumber))
+            {
+                return false;
+            }
+
+            this.numberCount = newNumberCount;
+            this.eachNumber = newEachNumber;
+            return true;
         }
 
         /// <summary>
@@ -549,5 +607,35 @@
 
             return LedColorConst.GetBaseColorList(colorMode);
         }
+
+        /// <summary>
+        /// 检查循环数量与次数的乘积限制
+        /// </summary>
+        /// <param name="count">内部循环数量</param>
+        /// <param name="each">内部循环次数</param>
+        /// <returns>true when count * each * 2 stays at or under the limit</returns>
+        private static bool WithinLoopProductLimit(int count, int each)
+        {
+            return (count * each * 2) <= LoopProductLimit;
+        }
+
+        /// <summary>
+        /// 获取一个计数器在另一个计数器当前值下的上限
+        /// </summary>
+        /// <param name="other">另一个计数器的当前值</param>
+        /// <param name="upperBound">本计数器自身的上限</param>
+        /// <returns>largest accepted value, or 0 when none is accepted</returns>
+        private static int GetLoopCountLimit(int other, int upperBound)
+        {
+            // A partner of zero or below (possible only after ParseSettingXml, which bypasses the
+            // setters) puts no product bound on this counter, matching the setter check.
+            if (other <= 0)
+            {
+                return upperBound;
+            }
+
+            int limit = LoopProductLimit / (other * 2);
+            return Math.Max(0, Math.Min(limit, upperBound));
+        }
     }
 }
